The security settings page accepts either a group or a single user as the system administrator group, but never says which one it matched. Saving a name that exists only as a user gives the same "The Administrator Group has been saved!" message as a real group, and opening the page shows the stored name without saying whether the directory still knows it. Tell the administrator what the name was found as, both after saving and as a hint on the name box. Which names are accepted, and the group success message, must stay as they are.

The save handler asks two questions about the typed name. It calls AccountManagement.GroupExists first, and only if that fails does it call AccountManagement.UserExists. A name that fails both gets the error notification and an early return. A name that passes either one goes on to the assignment. The answer to "which one was it" exists for a moment inside the nested conditions and is then thrown away.

That loss shows in the success text, a fixed string saying the Administrator Group has been saved. For a name that exists only as a user this misleads: the person at the keyboard probably meant a group, perhaps mistyped it into something that happens to be an account name, and gets a confirmation that agrees with the wrong assumption. The message also says the change waits for the next restart of the Portal, so the mistake stays quiet until then.

The opening side has a similar gap. LoadData copies the stored setting into the text box and does nothing more with it. If the group has since been renamed or deleted in the directory, the page looks exactly as it does when everything is in order. The two lookups needed to tell the difference are already used in this class.

I want one small notion of the result, so I introduce a private enum with NotFound, Group and User, and a method that runs the two lookups and returns one of them. The order has to stay group first, then user, with the user lookup skipped when the group is found. This matters for a name that exists as both: today it counts as a group because the first check succeeds, and it should be reported as a group too. The handler then compares with NotFound, which is true in exactly the cases where both nested checks fail now.

Keeping the nested conditions and setting a flag inside them would also work for saving, but the page load needs the same answer, and a second copy of the two lookups could drift from the first. The lookup method must not catch anything itself. In the save handler an exception from the directory has to reach the existing catch, so that it is still reported as an error while saving and the assignment is never reached.

For the opening side I choose the tooltip of the existing text box over a notification. An alert on every visit would be noise when the name is fine, and a new label would need a change in the page markup as well. The tooltip is available on the control already declared here. The price is that it only shows on hover, which is acceptable for a status hint, while the save message, which matters most, remains a notification.

The load-time check needs its own error handling. If it simply ran inside LoadData's try, an unreachable directory would land in a catch meant for a failed read of the settings, although the stored name had been read and was already in the box. So the helper that fills the hint catches the lookup failure and puts it into the tooltip with the exception's message. It also returns early for an empty stored name, because there is nothing to look up and "not found" would be a strange thing to say about a setting nobody has filled in.

The wording of the hint needs care. After a rejected save the box still holds the typed name, while the setting keeps its old value. A hint that said "this name" would then speak about the wrong text. I therefore word every variant around "the saved name", and in the save handler I refresh the tooltip only after the assignment has gone through, using the kind already in hand instead of asking the directory again.

Take a name such as "jdoe" that exists only as a user. Under the present lines GroupExists returns false, UserExists returns true, the name is stored, and the message reads "The Administrator Group has been saved! This change will take effect after the next restart of the Portal." Under the new lines the same two calls give AccountKind.User, the name is stored just the same, and the message gains a middle sentence saying that the name was found as a single user, not as a group. The tooltip then says the same of the saved name.

Take "Portal Admins", which exists as a group. GroupExists returns true, UserExists is not called, and the notification is character for character what it is today; only the tooltip is new. A name that is neither still produces the existing "could not be found in current AD" error and returns before the assignment. I leave the typed name out of the notifications, since I would first have to check how ShowNotification treats special characters, and the box shows it anyway.

There is a cost on opening the page: one directory lookup when the stored name is a group, two when it is not. Loading happens only on the first request, so a postback does not repeat it. If the directory is slow, the first display will wait for it; that seems a fair trade for a settings dialog that is probably opened rarely, though it is the one side effect worth knowing about.

Tests should pin down the pairing of lookup results and outcomes: a group match keeps the present message and never triggers the user lookup, a user-only match stores the name and mentions the single user, and no match stores nothing and leaves the hint alone. For loading, a throwing lookup must still leave the stored name in the box and report the failure in the tooltip, and an empty setting must cause no lookup at all. AccountManagement is called statically, so these are probably easiest to check against a test directory or by hand.

@@ -3,7 +3,9 @@
  * Core.Settings.SystemAdministratorGroup value on the first request. The save handler accepts the
  * entered name only if AccountManagement finds it as a group or, failing that, as a user. A name
  * found as neither leaves the setting unchanged and shows an error, and exceptions from the lookup
- * or the save are caught and shown as notifications.
+ * or the save are caught and shown as notifications. The success message says so when the name was
+ * found as a user and not as a group. A tooltip on the name box tells what the saved name is found
+ * as in the directory; if that check fails while the page opens, the tooltip shows the failure.
  */
 using System;
 using System.Web;
@@ -57,6 +59,16 @@
         #endregion
 
         /// <summary>
+        /// What a name was found as in the directory.
+        /// </summary>
+        private enum AccountKind
+        {
+            NotFound,
+            Group,
+            User
+        }
+
+        /// <summary>
         /// Loading only on the first request keeps the typed name from being replaced before
         /// ButtonSave_Click reads it.
         /// </summary>
@@ -76,6 +88,7 @@
                 // A read failure leaves the box at its markup default and shows the error alert
                 // instead.
                 TextBoxSystemAdministratorGroup.Text = Core.Settings.SystemAdministratorGroup;
+                ShowSavedAccountKind(TextBoxSystemAdministratorGroup.Text);
             }
             catch (System.Exception ex)
             {
@@ -84,26 +97,82 @@
             }
         }
 
+        /// <summary>
+        /// Sets the tooltip of the name box for the stored name. A failed lookup is reported in the
+        /// tooltip only, because the setting itself has been read at this point.
+        /// </summary>
+        private void ShowSavedAccountKind(string savedName)
+        {
+            // Nothing has been configured yet, so there is nothing to look up.
+            if (string.IsNullOrWhiteSpace(savedName))
+            {
+                return;
+            }
+
+            try
+            {
+                TextBoxSystemAdministratorGroup.ToolTip = DescribeAccountKind(FindAccountKind(savedName));
+            }
+            catch (System.Exception ex)
+            {
+                TextBoxSystemAdministratorGroup.ToolTip = "The saved name could not be checked in current AD: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Looks the name up as a group first and as a user only if no group is found. Exceptions
+        /// from the lookups are left to the caller.
+        /// </summary>
+        private static AccountKind FindAccountKind(string name)
+        {
+            if (AccountManagement.GroupExists(name))
+            {
+                return AccountKind.Group;
+            }
+
+            return AccountManagement.UserExists(name) ? AccountKind.User : AccountKind.NotFound;
+        }
+
+        private static string DescribeAccountKind(AccountKind kind)
+        {
+            switch (kind)
+            {
+                case AccountKind.Group:
+                    return "The saved name is found as a group in current AD.";
+                case AccountKind.User:
+                    return "The saved name is found as a single user, not as a group, in current AD.";
+                default:
+                    return "The saved name could not be found as a group or user in current AD.";
+            }
+        }
+
         protected void ButtonSave_Click(object sender, EventArgs e)
         {
             try
             {
-                // The user lookup runs only when the group lookup fails; for example, a name that
-                // exists only as a user passes the second check and is saved.
-                if (!AccountManagement.GroupExists(TextBoxSystemAdministratorGroup.Text))
+                // A name that exists only as a user is accepted too; the kind is kept so that the
+                // success message can say so.
+                AccountKind kind = FindAccountKind(TextBoxSystemAdministratorGroup.Text);
+                if (kind == AccountKind.NotFound)
                 {
-                    if (!AccountManagement.UserExists(TextBoxSystemAdministratorGroup.Text))
-                        {
                     gui.ShowNotification("The specified group or user could not be found in current AD!", RadAlertIconType.Error, Page, null, null);
                     // Returning here skips the assignment, so the stored value stays as it was.
                     return;
-                        }
                 }
 
                 // Assigned only after one of the two lookups succeeded.
                 GarneRel.Core.Settings.SystemAdministratorGroup = TextBoxSystemAdministratorGroup.Text;
 
-                gui.ShowNotification("The Administrator Group has been saved! This change will take effect after the next restart of the Portal.", RadAlertIconType.OK, Page, null, null);
+                // Set only after the assignment, so the tooltip always speaks of the saved name.
+                TextBoxSystemAdministratorGroup.ToolTip = DescribeAccountKind(kind);
+
+                string savedMsg = "The Administrator Group has been saved!";
+                if (kind == AccountKind.User)
+                {
+                    savedMsg += " The name was found as a single user, not as a group.";
+                }
+
+                gui.ShowNotification(savedMsg + " This change will take effect after the next restart of the Portal.", RadAlertIconType.OK, Page, null, null);
             }
             catch (System.Exception ex)
             {
